The output helpers for the form's RichTextBox rebuild the box's entire text for every appended piece. Writing a list therefore rewrites the whole contents once per item, which gets slow and flickers as output grows. The view also jumps back to the top instead of showing the newest line. The helpers also throw when called from a background thread, such as a serial or USB reader.

The helpers should append to the end, update the box once per call, keep the newest output in view, and work from any thread. The resulting text must stay exactly as it is today.

Today Append2RichTextBox always works by assigning richTextBox.Text. With isAnotherLine false it sets Text to Text plus the new string. With isAnotherLine true it checks the current text. If the text is non-empty and already ends with "\n", the new string is glued on. If it is non-empty without a final newline, a "\n" goes in between. If the box is empty, Text is simply set to the new string. The comment above that branch admits that each call replaces the whole Text. Write2RichTextBox then calls Append2RichTextBox once for every item that StringUtil.IsStringEmpty accepts. A list of N lines therefore causes N complete reassignments, each one larger than the last.

Assigning Text on a RichTextBox is not a cheap string operation. The control re-parses its whole content, repaints, and puts the caret back at position zero, which scrolls the view to the top. The main form in this program calls Write2RichTextBox with whole result lists, often after clearing the box. So the user sees the box flicker through every intermediate state and ends up looking at the first line, not the newest one. The cost grows quadratically with the amount of output.

Threading is the second gap. The helpers are static and public, and the kinds of data that fill the box come from serial and USB communication. Those readers would naturally run off the UI thread, and any of these helpers called from there touches the control directly, which WinForms rejects. Nothing here hands the call back to the thread that owns the box.

My plan keeps the exact resulting text and changes only how it gets into the control. Append2RichTextBox keeps its three cases and the same decision about when "\n" is needed. It reads Text once for that decision and then appends at the end with AppendText instead of reassigning. The one case that still assigns is an empty box, where the old code set Text to dataStr. I keep that assignment rather than appending. StringUtil.IsStringEmpty may treat a box holding only whitespace as empty, and the old code then discarded that whitespace. Appending would keep it and change the text.

Write2RichTextBox gets a real batch path instead of looping over Append2RichTextBox. It reads the current text once and notes two things: whether IsStringEmpty considers it empty, and whether it ends with "\n". It then builds the new part in a StringBuilder using the same rule the per-item appends follow. Before an accepted item it writes a "\n" only if there is text so far and that text does not already end in a newline. After the item, "there is text" becomes true and "ends with newline" follows the item itself. The joined string then reaches the box in a single step. If the box counted as empty, that step replaces the text, just as the first old append would have replaced it. Otherwise the string is appended.

Two examples show the texts agree. With "a" in the box and the list ["b", ""], the old code appended "b" with a separator and skipped the empty item, giving "a\nb". The new code sees existing text without a trailing newline, collects "\nb", skips "", and appends once, again giving "a\nb". With "x\n" in the box and ["y", "z"], the old code produced "x\ny" and then "x\ny\nz". The new code collects "y\nz", with no separator before "y" because the box already ends in a newline, and one after "y" because "y" does not. The result is "x\ny\nz" in one update.

The early return for a null or empty list stays before any clearing, so such a list still leaves the box untouched even with isClearWin true. If the list only holds items IsStringEmpty rejects, the box is still cleared when asked and nothing is written, as before. When isClearWin is true, clearing happens first. The text read afterwards is then empty, so the batch replaces it, exactly as the first old append did.

Both writes go through one small private routine. It appends or replaces, then puts the caret at TextLength with a zero-length selection and calls ScrollToCaret, so the last line is in view afterwards. This is the one difference a caller will notice: the box now ends up scrolled to the newest output rather than the top. To stop the intermediate repaint, the routine brackets the change with WM_SETREDRAW through SendMessage and invalidates the box when redrawing is switched back on. That needs a DllImport and therefore the System.Runtime.InteropServices import, and StringBuilder needs System.Text. I only send the message when IsHandleCreated is true, since reading Handle on an uncreated control would force creation as a side effect. Scrolling happens after redraw is restored, so the scroll position is applied to a control that is painting again.

For threads, every public helper first checks richTextBox.InvokeRequired. If it is true, the helper passes itself with the same arguments to Invoke through a MethodInvoker and returns. That covers Write2RichTextBox, Append2RichTextBox, RichTextReadOnly and ClearRichText. I use Invoke rather than BeginInvoke on purpose. A synchronous call keeps the order of output from one worker intact. It also means the caller may reuse or change its list as soon as the helper returns, which matches how the helpers behave today. The risk is a deadlock if the UI thread were ever blocked waiting on that same worker. That is probably not how the readers are written, but it is worth keeping in mind. If the box has no handle anywhere in its parent chain, InvokeRequired reports false and the call runs on the caller's thread, as it does now. I do not try to do more for that case.

In Write2RichTextBox the marshalling check comes after the empty-list return and before the clear. A useless list then never costs a thread switch, and the clear and the batch run together on the UI thread. ClearRichText is still called from inside the batch path. Its own check finds itself on the right thread and simply clears.

I considered keeping Write2RichTextBox as a loop over a now-cheaper Append2RichTextBox. Each step would still read the full Text to test the trailing newline and would still repaint once per item, so the batch is worth its few extra lines. I also considered capping the number of lines kept in the box, but that would change the text callers get, which the task rules out.

Comments have to follow. The file header gains a sentence saying the helpers append at the end, keep the newest line in view and can be called from any thread. The comment in Append2RichTextBox no longer says each call replaces the whole Text; it says only the empty-box case replaces it. The loop comment in Write2RichTextBox keeps its "a" with ["b", ""] example and adds that the lines are joined first and written once.

A test should fill a box and compare Text after each helper with the old expectations. The cases are "ab" plus "c" without isAnotherLine, "abc" and "abc\n" plus "x" with it, an empty box, lists with empty items in the middle and at the start, lists whose items end in "\n", and isClearWin with an all-empty list. A second test should call Write2RichTextBox from a worker thread against a shown form and check the text arrives without an exception and that SelectionStart equals TextLength afterwards.

@@ -5,7 +5,8 @@
  * after both maps are loaded. It runs again after a language switch, which LanguageFrm triggers
  * through the form it is given. Serial settings are kept in comParam between openings of
  * SerialCommFrm, and the static RichTextBox helpers add lines with a newline only where one is
- * missing.
+ * missing. They append at the end of the box instead of rewriting it, keep the newest line in
+ * view and may be called from any thread; calls from a worker thread run on the box's own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Management;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using PelroVia.Communication.SerialComm;
 using PelroVia.Communication.USBComm;
@@ -174,6 +177,12 @@
         #endregion
 
         #region RichTextBox Operation
+
+        private const int WM_SETREDRAW = 0x000B;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         public static void Write2RichTextBox(RichTextBox richTextBox, List<string> listData, bool isClearWin)
         {
             // Returns before any clearing, so a null or empty list leaves the box untouched even
@@ -183,19 +192,48 @@
                 return;
             }
 
+            // Calls from a worker thread, such as a serial or USB reader, are handed to the thread
+            // that owns the box and carried out there; the caller waits until the lines are in.
+            if (richTextBox.InvokeRequired)
+            {
+                richTextBox.Invoke(new MethodInvoker(delegate
+                {
+                    Write2RichTextBox(richTextBox, listData, isClearWin);
+                }));
+                return;
+            }
+
             if (isClearWin)
             {
                 ClearRichText(richTextBox, true);
             }
 
             // Items that StringUtil.IsStringEmpty rejects are skipped, and each other item goes on
-            // its own line: text "a" with ["b", ""] becomes "a\nb".
+            // its own line: text "a" with ["b", ""] becomes "a\nb". The lines are joined here with
+            // the same newline rule as Append2RichTextBox and reach the box in one step, so a long
+            // list is one update rather than one full rewrite per item.
+            string currentText = richTextBox.Text;
+            bool replaceAll = StringUtil.IsStringEmpty(currentText);
+            bool hasText = !replaceAll;
+            bool endsWithNewLine = currentText.EndsWith("\n");
+            StringBuilder pending = new StringBuilder();
             foreach (string item in listData)
             {
                 if (!StringUtil.IsStringEmpty(item))
                 {
-                    Append2RichTextBox(richTextBox, item, true);
-                }
+                    if (hasText && !endsWithNewLine)
+                    {
+                        pending.Append("\n");
+                    }
+                    pending.Append(item);
+                    hasText = true;
+                    endsWithNewLine = item.EndsWith("\n");
+                }
+            }
+
+            if (pending.Length > 0)
+            {
+                PutTextAtEnd(richTextBox, pending.ToString(), replaceAll);
             }
         }
 
@@ -203,33 +241,43 @@
         {
             if (StringUtil.IsStringEmpty(dataStr))
             {
+                return;
+            }
+
+            if (richTextBox.InvokeRequired)
+            {
+                richTextBox.Invoke(new MethodInvoker(delegate
+                {
+                    Append2RichTextBox(richTextBox, dataStr, isAnotherLine);
+                }));
                 return;
             }
 
             // Without isAnotherLine the text is joined directly: "ab" plus "c" gives "abc".
             if (!isAnotherLine)
             {
-                richTextBox.Text = richTextBox.Text + dataStr;
+                PutTextAtEnd(richTextBox, dataStr, false);
             }
             else
             {
                 // A newline is added only between existing text and the new part: "abc" plus "x"
-                // and "abc\n" plus "x" both give "abc\nx", and an empty box just becomes "x". Each
-                // call replaces the whole Text.
-                if (!StringUtil.IsStringEmpty(richTextBox.Text))
-                {
-                    if (richTextBox.Text.EndsWith("\n"))
+                // and "abc\n" plus "x" both give "abc\nx", and an empty box just becomes "x". Only
+                // that empty case replaces the Text; otherwise the new part is appended at the end.
+                string currentText = richTextBox.Text;
+                if (!StringUtil.IsStringEmpty(currentText))
+                {
+                    if (currentText.EndsWith("\n"))
                     {
-                        richTextBox.Text = richTextBox.Text + dataStr;
+                        PutTextAtEnd(richTextBox, dataStr, false);
                     }
                     else
                     {
-                        richTextBox.Text = richTextBox.Text + "\n" + dataStr;
+                        PutTextAtEnd(richTextBox, "\n" + dataStr, false);
                     }
                 }
                 else
                 {
-                    richTextBox.Text = dataStr;
+                    PutTextAtEnd(richTextBox, dataStr, true);
                 }
             }
 
@@ -238,16 +286,81 @@
 
         public static void RichTextReadOnly(RichTextBox richTextBox, bool isReadOnly)
         {
+            if (richTextBox.InvokeRequired)
+            {
+                richTextBox.Invoke(new MethodInvoker(delegate
+                {
+                    RichTextReadOnly(richTextBox, isReadOnly);
+                }));
+                return;
+            }
+
             richTextBox.ReadOnly = isReadOnly;
         }
 
         public static void ClearRichText(RichTextBox richTextBox, bool isClear)
         {
+            if (richTextBox.InvokeRequired)
+            {
+                richTextBox.Invoke(new MethodInvoker(delegate
+                {
+                    ClearRichText(richTextBox, isClear);
+                }));
+                return;
+            }
+
             if (isClear)
             {
                 richTextBox.Clear();
             }
 
+        }
+
+        /// <summary>
+        /// Puts text at the end of the box, or replaces all of it when replaceAll is true, with
+        /// painting held back until the change is done, then moves the caret to the end and
+        /// scrolls it into view. Must run on the box's own thread.
+        /// </summary>
+        private static void PutTextAtEnd(RichTextBox richTextBox, string text, bool replaceAll)
+        {
+            BeginUpdate(richTextBox);
+            try
+            {
+                if (replaceAll)
+                {
+                    richTextBox.Text = text;
+                }
+                else
+                {
+                    richTextBox.AppendText(text);
+                }
+            }
+            finally
+            {
+                EndUpdate(richTextBox);
+            }
+
+            richTextBox.SelectionStart = richTextBox.TextLength;
+            richTextBox.SelectionLength = 0;
+            richTextBox.ScrollToCaret();
+        }
+
+        private static void BeginUpdate(RichTextBox richTextBox)
+        {
+            // Reading Handle would create it, so a box without one is left alone.
+            if (richTextBox.IsHandleCreated)
+            {
+                SendMessage(richTextBox.Handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            }
+        }
+
+        private static void EndUpdate(RichTextBox richTextBox)
+        {
+            if (richTextBox.IsHandleCreated)
+            {
+                SendMessage(richTextBox.Handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                richTextBox.Invalidate();
+            }
         }
         #endregion
 
